In the settings window's mic test panel, the microphone the user picked does not survive a refresh of the device list. Each refresh snaps the combo back to the system default. If the test is running at that moment, capture is also stopped and restarted on the default device, without any notice. Users who test a specific headset or USB mic should keep their device whenever it is still connected. The list should only fall back to the default, with a logged warning, when that device has disappeared. An unchanged device should cause no capture restart.

`RefreshMicDeviceList` rebuilds the device combo from scratch each time it runs, and `InitMicTestPanel` calls it on every invocation. It clears `Items`, adds the default entry with an empty Tag, adds one entry per enumerated device with `dev.Name` as the Tag, and then sets `SelectedIndex = 0`. Its own comment says selection is always reset to the default entry, whatever was selected before. Whatever the user chose in the combo is therefore thrown away each time the panel is re-initialised, and `InitMicTestPanel` is one of the things the window's load path calls.

The reset is worse than cosmetic because of `OnMicTestDeviceChanged`. That handler restarts capture whenever the selection changes while `_micTestService.IsListening` is true. Rebuilding the combo changes the selection at least once. Clearing the items most likely drops the selection to null and raises `SelectionChanged`. Assigning `SelectedIndex = 0` afterwards raises it again. Each of those runs `Stop()` and then `Start` with the current Tag, which is "" for no selection and "" for the default entry.

Here is an example. The user selects "USB Mic", starts the test, and then something calls `InitMicTestPanel` again. Today the combo ends on the default entry, and capture is stopped and restarted, probably twice, on the default device. The user still believes they are testing "USB Mic". Under the new behaviour, the previous Tag "USB Mic" is read before the list is cleared. It is found again among the enumerated devices, and if it is the second device listed, `SelectedIndex` becomes 2. Capture is not touched at all.

Two things have to change together. The refresh must remember and restore the selection. The selection churn caused by the rebuild must also stop reaching `OnMicTestDeviceChanged`. Restoring the selection alone would still let the `Items.Clear()` and the final assignment trigger restarts. Filtering alone would keep the combo showing the default while capture ran on another device.

For the filtering I use a simple boolean field. It is set for the whole rebuild and cleared in a `finally`. `OnMicTestDeviceChanged` returns immediately while it is set. The file already uses this idea for the hard-start toggle, where `_suppressVoiceHardStartCallback` marks a programmatic `IsChecked` assignment. Following the same pattern keeps the code familiar. I could detach and reattach the `SelectionChanged` handler instead, but the handler is wired in markup, so detaching it from code-behind would be fragile. The `finally` makes sure an unexpected exception while filling the combo cannot leave later user selections ignored.

To restore the selection I compare the old Tag against `dev.Name` while iterating. This is the same value that is stored as Tag and passed to `Start`, so it is the right identity for this panel. I record the combo's current `Items.Count` just before adding the matching entry, which gives its index directly. Only the first match counts, so a duplicated name selects the earlier entry. The default entry has an empty Tag, so it is never matched by name. An empty previous Tag, or no match, leaves the index at 0, which is the behaviour today.

Reading "the selected Tag, or empty" currently appears twice, in `OnMicTestToggle` and `OnMicTestDeviceChanged`, and the refresh now needs it too. I move it into one small private helper that returns "" when the combo or its selection is missing. The two existing callers get exactly the same string as before, so `Start` receives the same argument in every case it does today.

The fallback case needs care. If the previously chosen device is gone, for example unplugged, the combo has to land on the default entry. Because the selection events are suppressed, nothing restarts capture any more. If the service was listening, it would stay bound to a device that no longer exists. So after the rebuild, when a non-empty previous Tag was not found, I log a warning in the same style and category as the existing enumeration warning. If `_micTestService?.IsListening == true`, I stop and start once with "". Compared with today, this replaces two silent restarts with one explained restart. The null-conditional check matters because `InitMicTestPanel` calls `RefreshMicDeviceList` before it creates `_micTestService` on the first run.

A related edge case is an exception from `MicrophoneCapture.EnumerateDevices()`. The inner try/catch stays as it is, so only the default entry remains and the enumeration warning is still logged. The previous device then counts as missing, which produces the extra fallback warning and, when listening, the single restart on the default. That fits the situation: with no device list, the default is the only thing that can be offered. If nothing but the default was selected before, no fallback runs, because an empty previous Tag is never treated as lost.

Nothing else in the panel depends on the old reset. `OnMicTestToggle` still reads whatever is selected when Start is pressed, which is now the restored device. The engine status, VU bars and result handlers do not touch the combo. The comments must change where they would otherwise be wrong. The remark that selection is always reset goes away. The summaries of `RefreshMicDeviceList`, `InitMicTestPanel` and `OnMicTestDeviceChanged` should mention that the choice is kept and that rebuild-time selection changes are ignored.

A test should pin down four cases. First, with a device selected and still present, a refresh keeps that entry selected and causes no Stop or Start while listening. Second, with the selected device missing after a refresh, the combo shows index 0, one warning is logged, and a listening service is restarted exactly once with "". Third, with the default selected, a refresh changes nothing and logs no fallback warning. Fourth, after a refresh, a user-made selection change while listening still restarts capture on the new Tag, which proves the suppression flag was cleared.

@@ -273,9 +273,16 @@
     #region Mic Test Panel
 
     /// <summary>
+    /// True while RefreshMicDeviceList is rebuilding the device combo, so the selection changes
+    /// raised by clearing and refilling it are not taken as the user picking a new device.
+    /// </summary>
+    private bool _suppressMicDeviceChanged;
+
+    /// <summary>
     /// Prepares the mic test panel. The VU bars and the service are each created only once, which
     /// keeps the event handlers from being attached twice. The device list is re-enumerated on
-    /// every call. InitializeAsync is started on every call without awaiting, and the engine status
+    /// every call, keeping the user's chosen device selected when it is still present.
+    /// InitializeAsync is started on every call without awaiting, and the engine status
     /// shown right after reflects the service state at that moment, with later changes arriving
     /// through OnStateChanged.
     /// </summary>
@@ -335,35 +342,72 @@
     /// Rebuilds the device combo. The first entry's empty Tag stands for the system default device
     /// and is passed to Start as "". The default device is marked with a star, and the device Id
     /// goes in the tooltip. If enumeration throws, only the default entry remains and a warning is
-    /// logged.
+    /// logged. The previously selected device stays selected when it is still listed; otherwise
+    /// the default entry is selected, a warning is logged, and a running test is restarted once on
+    /// the default device.
     /// </summary>
     private void RefreshMicDeviceList()
     {
         if (MicTestDeviceCombo == null) return;
-        MicTestDeviceCombo.Items.Clear();
-        MicTestDeviceCombo.Items.Add(new ComboBoxItem { Tag = "", Content = L10n.T("mictest.device.default") });
-
+        var previousTag = GetSelectedMicDeviceTag();
+        int restoredIndex = 0;
+
+        // Clearing and refilling the combo raises SelectionChanged; those changes must not
+        // restart capture as if the user had picked a device.
+        _suppressMicDeviceChanged = true;
         try
         {
-            var devices = MicrophoneCapture.EnumerateDevices();
-            foreach (var dev in devices)
-            {
-                MicTestDeviceCombo.Items.Add(new ComboBoxItem
+            MicTestDeviceCombo.Items.Clear();
+            MicTestDeviceCombo.Items.Add(new ComboBoxItem { Tag = "", Content = L10n.T("mictest.device.default") });
+
+            try
+            {
+                var devices = MicrophoneCapture.EnumerateDevices();
+                foreach (var dev in devices)
                 {
-                    Tag = dev.Name,
-                    Content = dev.IsDefault ? $"★ {dev.Name}" : dev.Name,
-                    ToolTip = dev.Id
-                });
-            }
-            Utils.Logger.Debug($"[Settings/MicTest] 枚举设备完成：{devices.Count} 个", "RefreshMicDeviceList");
-        }
-        catch (Exception ex)
-        {
-            Utils.Logger.Warning("[Settings/MicTest] 枚举麦克风设备失败：" + ex.Message, "RefreshMicDeviceList");
-        }
-
-        // Selection is always reset to the default entry, whatever was selected before.
-        MicTestDeviceCombo.SelectedIndex = 0;
+                    // The first entry whose name matches the previous Tag gets the selection back.
+                    if (restoredIndex == 0 && previousTag.Length > 0 && dev.Name == previousTag)
+                        restoredIndex = MicTestDeviceCombo.Items.Count;
+
+                    MicTestDeviceCombo.Items.Add(new ComboBoxItem
+                    {
+                        Tag = dev.Name,
+                        Content = dev.IsDefault ? $"★ {dev.Name}" : dev.Name,
+                        ToolTip = dev.Id
+                    });
+                }
+                Utils.Logger.Debug($"[Settings/MicTest] 枚举设备完成：{devices.Count} 个", "RefreshMicDeviceList");
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Warning("[Settings/MicTest] 枚举麦克风设备失败：" + ex.Message, "RefreshMicDeviceList");
+            }
+
+            MicTestDeviceCombo.SelectedIndex = restoredIndex;
+        }
+        finally
+        {
+            _suppressMicDeviceChanged = false;
+        }
+
+        // The chosen device has gone away: fall back to the default and move a running test onto it.
+        if (previousTag.Length > 0 && restoredIndex == 0)
+        {
+            Utils.Logger.Warning($"[Settings/MicTest] 之前选择的设备已不存在：{previousTag}，改用系统默认设备", "RefreshMicDeviceList");
+            if (_micTestService?.IsListening == true)
+            {
+                _micTestService.Stop();
+                _micTestService.Start("");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Tag of the selected device entry, or "" (system default) when nothing is selected.
+    /// </summary>
+    private string GetSelectedMicDeviceTag()
+    {
+        return (MicTestDeviceCombo?.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
     }
 
     /// <summary>
@@ -415,24 +459,24 @@
         }
         else
         {
-            var selectedTag = (MicTestDeviceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
-            _micTestService.Start(selectedTag);
+            _micTestService.Start(GetSelectedMicDeviceTag());
             MicTestToggleBtn.Content = L10n.T("mictest.btn.stop");
         }
     }
 
     /// <summary>
     /// Capture restarts only while it is listening. Otherwise the new selection takes effect at the
-    /// next start.
+    /// next start. Selection changes made while the device list is being rebuilt are ignored.
     /// </summary>
     private void OnMicTestDeviceChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_suppressMicDeviceChanged) return;
+
         if (_micTestService?.IsListening == true)
         {
             // 切换设备时自动重新捕获
             _micTestService.Stop();
-            var selectedTag = (MicTestDeviceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
-            _micTestService.Start(selectedTag);
+            _micTestService.Start(GetSelectedMicDeviceTag());
         }
     }
 
